A new DicUsers only has usable collections because the constructor repeats, one assignment at a time, every collection property declared much further down the class. The comments themselves warn that the two lists must be kept in step by hand, and that a collection missed in the constructor starts as null and throws on its first Add. With two long report families, that is easy to get wrong. Make each collection's empty starting state part of its own declaration, so there is one list to maintain. Property names, types and what a new user contains must stay as they are.

The class carries a long row of reverse-side collections: Ipra records, two sets of rehab event executions, the ReportRazdel family, the ReportSubjectRazdel family and two XML sets. Each is declared as a plain virtual auto-property with a getter and a setter, which on its own would leave it null. What makes it usable is the constructor, which assigns a new HashSet to every one of them. That comes to fifty-three assignments mirroring fifty-three declarations.

The weakness is that nothing ties the two lists together. The constructor's own summary says that a collection added to the class but left out of the list starts as null and throws on its first Add, and the comment at the start of the second family says the lists must stay in step whenever a report type is added or removed. A rule that lives only in comments is one the compiler will not help with: a forgotten assignment compiles cleanly and shows up later at run time.

The report families make this more than a theoretical worry. Their names are numbers sorted as text, so 100 comes before 2 and 431 sits between 43 and 44. Comparing two such lists by eye, a screen or more apart, is exactly the sort of check people skip. The families account for forty-eight of the fifty-three sets, and they are also where a new member is most likely to turn up.

Take a concrete case. Suppose someone adds a ReportRazdel150 collection next to ReportRazdel140 and copies the neighbouring declaration. Under the present lines that gives a property with no value: on a new DicUsers it reads as null, and calling Add on it raises a NullReferenceException. If the starting set is part of the declaration, the copied neighbour already carries it, and the new property reads as an empty set with a Count of 0.

So I give every collection property an initializer that creates its own HashSet, and drop the constructor altogether. C# property initializers do precisely this job, and HashSet comes from System.Collections.Generic, which the file already imports. The element type in each initializer is the same one the constructor uses for that property, so the concrete object behind each ICollection is unchanged.

One alternative is to keep the constructor and fill the properties by reflection, walking over everything typed as ICollection. That would also remove the second list, but it would add cost to every construction, including each user row materialised from the database, and it would hide a simple fact behind clever code. Another is a lazily created set inside each getter, which would need backing fields for fifty-three properties and would change when the object appears. Neither is worth it when the language has a direct form.

I also considered moving only the two report families and leaving the Ipra, rehab and XML sets in a short constructor. That would leave two conventions in one class, and a reader would have to check both places to know whether a given property is covered. Moving all of them is a little more text but leaves a single rule: a collection here is created where it is declared.

Removing the explicit constructor does not take construction away from callers. It is public, takes no parameters and does nothing but these assignments. For a class that declares no constructor, the compiler supplies a public parameterless one. The account controller creates a user with an object initializer and then sets scalar properties such as Username, Fullname and Executor on it, and all of that keeps compiling and behaving as before.

There is one subtle difference in mechanism. The properties are virtual, so an assignment in the constructor goes through the virtual setter, and a subclass that overrides the setter is called before its own constructor body has run. An initializer writes straight to the backing field instead. For a plain DicUsers the result is identical. For a proxy subclass, which the comment above the Ipra property mentions, I expect it to be harmless or slightly better, since no overridden member runs during base construction. Whether lazy loading is configured at all still has to be checked elsewhere.

The setters stay, so an object initializer or the data layer can still replace a set after construction. An assigned collection wins just as it does today, because initializers run first, before any constructor body and before any object-initializer assignment. The property names, their types and the virtual modifier also stay, which is what the entity mapping probably depends on, so I see no reason for the model or the stored schema to move.

The two RehabEventExecutes properties deserve a moment, because they share an element type. The constructor makes a separate instance for each, and that must survive: a row added to RehabEventExecutesCreateuserNavigation must not appear in RehabEventExecutesModifyuserNavigation. With one initializer per property each gets its own set. For a new user, adding one row to the creator set gives Counts of 1 and 0 under the present lines, and 1 and 0 under the new ones.

Several comments become false once the constructor goes. The header says the constructor creates every collection empty, so it has to say that each is declared with its own empty set. The warning about the two lists loses its subject and disappears with them. The note about virtual collections, just above Ipra, is a good place to state the new rule for anyone adding a property. I also carry over the remark that the 431, 551, 552 and 553 types are separate types and not sub-collections, because it explains the data rather than the constructor.

A test worth having would create a DicUsers, walk its public properties whose type is ICollection of something, and assert that each is non-null and empty. That pins down the guarantee for every current collection and also catches a future declaration written without its initializer, which remains possible if somebody types one from scratch. A second, smaller check should confirm that the creator and modifier sets are different instances.

What remains is a class whose declarations tell the whole story. The lines grow longer, but each can be read and copied on its own, and deleting a report type means deleting one line instead of hunting for its twin. The order of the declarations stays the same, so the text-sorted sequence that the family comments describe still holds.

@@ -2,9 +2,9 @@
  * Maps a system user account: login name, password string and full name, required role and region
  * keys, and optional OIV and executor keys, each paired with a reference to its lookup row. The
  * rest of the class is the reverse side of relationships from other tables: Ipra records, rehab
- * event executions, two families of report section rows, and XML records. The constructor creates
- * every one of these collections empty, so any of them can be enumerated or added to on a new user
- * without a null check.
+ * event executions, two families of report section rows, and XML records. Each of these
+ * collections is declared with its own empty set, so any of them can be enumerated or added to on
+ * a new user without a null check.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,80 +14,6 @@
 {
     public class DicUsers
     {
-        /// <summary>
-        /// Each collection property declared below gets a new empty HashSet here. A collection
-        /// added to the class but left out of this list would start as null on new instances and
-        /// throw on its first Add.
-        /// </summary>
-        public DicUsers()
-        {
-            // Ipra records tied to this user. DicStatuses also lists Ipra, so one Ipra row can sit
-            // both in a user's set and in a status's set.
-            Ipra = new HashSet<Ipra>();
-            // Two sets of the same RehabEventExecutes type are created, one for each user
-            // reference in that table, and each needs its own instance.
-            RehabEventExecutesCreateuserNavigation = new HashSet<RehabEventExecutes>();
-            RehabEventExecutesModifyuserNavigation = new HashSet<RehabEventExecutes>();
-            // The first report family, ReportRazdel plus a number. Each number is its own entity
-            // type and so gets its own set.
-            ReportRazdel100 = new HashSet<ReportRazdel100>();
-            ReportRazdel110 = new HashSet<ReportRazdel110>();
-            ReportRazdel120 = new HashSet<ReportRazdel120>();
-            ReportRazdel130 = new HashSet<ReportRazdel130>();
-            ReportRazdel140 = new HashSet<ReportRazdel140>();
-            ReportRazdel2 = new HashSet<ReportRazdel2>();
-            ReportRazdel3 = new HashSet<ReportRazdel3>();
-            ReportRazdel31 = new HashSet<ReportRazdel31>();
-            ReportRazdel32 = new HashSet<ReportRazdel32>();
-            ReportRazdel33 = new HashSet<ReportRazdel33>();
-            ReportRazdel34 = new HashSet<ReportRazdel34>();
-            ReportRazdel35 = new HashSet<ReportRazdel35>();
-            ReportRazdel40 = new HashSet<ReportRazdel40>();
-            ReportRazdel41 = new HashSet<ReportRazdel41>();
-            ReportRazdel50 = new HashSet<ReportRazdel50>();
-            ReportRazdel60 = new HashSet<ReportRazdel60>();
-            ReportRazdel70 = new HashSet<ReportRazdel70>();
-            ReportRazdel80 = new HashSet<ReportRazdel80>();
-            ReportRazdel90 = new HashSet<ReportRazdel90>();
-            // The second report family begins here. The list follows the property order below, and
-            // the two lists must stay in step whenever a report type is added or removed.
-            ReportSubjectRazdel10 = new HashSet<ReportSubjectRazdel10>();
-            ReportSubjectRazdel100 = new HashSet<ReportSubjectRazdel100>();
-            ReportSubjectRazdel101 = new HashSet<ReportSubjectRazdel101>();
-            ReportSubjectRazdel20 = new HashSet<ReportSubjectRazdel20>();
-            ReportSubjectRazdel21 = new HashSet<ReportSubjectRazdel21>();
-            ReportSubjectRazdel30 = new HashSet<ReportSubjectRazdel30>();
-            ReportSubjectRazdel40 = new HashSet<ReportSubjectRazdel40>();
-            ReportSubjectRazdel41 = new HashSet<ReportSubjectRazdel41>();
-            ReportSubjectRazdel42 = new HashSet<ReportSubjectRazdel42>();
-            ReportSubjectRazdel43 = new HashSet<ReportSubjectRazdel43>();
-            // ReportSubjectRazdel431 is a separate type from 43, just as 551, 552 and 553 are
-            // separate from 55. None of them is a sub-collection in code.
-            ReportSubjectRazdel431 = new HashSet<ReportSubjectRazdel431>();
-            ReportSubjectRazdel44 = new HashSet<ReportSubjectRazdel44>();
-            ReportSubjectRazdel50 = new HashSet<ReportSubjectRazdel50>();
-            ReportSubjectRazdel51 = new HashSet<ReportSubjectRazdel51>();
-            ReportSubjectRazdel52 = new HashSet<ReportSubjectRazdel52>();
-            ReportSubjectRazdel53 = new HashSet<ReportSubjectRazdel53>();
-            ReportSubjectRazdel54 = new HashSet<ReportSubjectRazdel54>();
-            ReportSubjectRazdel55 = new HashSet<ReportSubjectRazdel55>();
-            ReportSubjectRazdel551 = new HashSet<ReportSubjectRazdel551>();
-            ReportSubjectRazdel552 = new HashSet<ReportSubjectRazdel552>();
-            ReportSubjectRazdel553 = new HashSet<ReportSubjectRazdel553>();
-            ReportSubjectRazdel56 = new HashSet<ReportSubjectRazdel56>();
-            ReportSubjectRazdel57 = new HashSet<ReportSubjectRazdel57>();
-            ReportSubjectRazdel60 = new HashSet<ReportSubjectRazdel60>();
-            ReportSubjectRazdel61 = new HashSet<ReportSubjectRazdel61>();
-            ReportSubjectRazdel62 = new HashSet<ReportSubjectRazdel62>();
-            ReportSubjectRazdel70 = new HashSet<ReportSubjectRazdel70>();
-            ReportSubjectRazdel80 = new HashSet<ReportSubjectRazdel80>();
-            ReportSubjectRazdel90 = new HashSet<ReportSubjectRazdel90>();
-            // The XML records that refer to the user are kept in two more sets, outside both
-            // report families.
-            Xml_tmp = new HashSet<Xml_tmp>();
-            Xml_zag = new HashSet<Xml_zag>();
-        }
-
         /// <summary>
         /// Код
         /// </summary>
@@ -158,81 +84,84 @@
         public virtual DicRoles RoleNavigation { get; set; }
         /// <summary>
         /// The collections are virtual, like the references above, so a proxy subclass can override
-        /// them to load rows on first access when the data layer is set up for that.
+        /// them to load rows on first access when the data layer is set up for that. Each one is
+        /// created empty in its own declaration, and a new collection must be declared the same
+        /// way, or it starts as null.
         /// </summary>
-        public virtual ICollection<Ipra> Ipra { get; set; }
+        public virtual ICollection<Ipra> Ipra { get; set; } = new HashSet<Ipra>();
         /// <summary>
         /// Rows whose creator reference points at this user.
         /// </summary>
-        public virtual ICollection<RehabEventExecutes> RehabEventExecutesCreateuserNavigation { get; set; }
+        public virtual ICollection<RehabEventExecutes> RehabEventExecutesCreateuserNavigation { get; set; } = new HashSet<RehabEventExecutes>();
         /// <summary>
         /// Rows whose modifier reference points at this user. A row that the user both created and
         /// modified appears in this set and in the one above.
         /// </summary>
-        public virtual ICollection<RehabEventExecutes> RehabEventExecutesModifyuserNavigation { get; set; }
+        public virtual ICollection<RehabEventExecutes> RehabEventExecutesModifyuserNavigation { get; set; } = new HashSet<RehabEventExecutes>();
         /// <summary>
         /// The first family is ordered by name text, not by number. For example, 100, 110, 120, 130
         /// and 140 come before 2 and 3.
         /// </summary>
-        public virtual ICollection<ReportRazdel100> ReportRazdel100 { get; set; }
-        public virtual ICollection<ReportRazdel110> ReportRazdel110 { get; set; }
-        public virtual ICollection<ReportRazdel120> ReportRazdel120 { get; set; }
-        public virtual ICollection<ReportRazdel130> ReportRazdel130 { get; set; }
-        public virtual ICollection<ReportRazdel140> ReportRazdel140 { get; set; }
-        public virtual ICollection<ReportRazdel2> ReportRazdel2 { get; set; }
-        public virtual ICollection<ReportRazdel3> ReportRazdel3 { get; set; }
-        public virtual ICollection<ReportRazdel31> ReportRazdel31 { get; set; }
-        public virtual ICollection<ReportRazdel32> ReportRazdel32 { get; set; }
-        public virtual ICollection<ReportRazdel33> ReportRazdel33 { get; set; }
-        public virtual ICollection<ReportRazdel34> ReportRazdel34 { get; set; }
-        public virtual ICollection<ReportRazdel35> ReportRazdel35 { get; set; }
-        public virtual ICollection<ReportRazdel40> ReportRazdel40 { get; set; }
-        public virtual ICollection<ReportRazdel41> ReportRazdel41 { get; set; }
-        public virtual ICollection<ReportRazdel50> ReportRazdel50 { get; set; }
-        public virtual ICollection<ReportRazdel60> ReportRazdel60 { get; set; }
-        public virtual ICollection<ReportRazdel70> ReportRazdel70 { get; set; }
-        public virtual ICollection<ReportRazdel80> ReportRazdel80 { get; set; }
-        public virtual ICollection<ReportRazdel90> ReportRazdel90 { get; set; }
+        public virtual ICollection<ReportRazdel100> ReportRazdel100 { get; set; } = new HashSet<ReportRazdel100>();
+        public virtual ICollection<ReportRazdel110> ReportRazdel110 { get; set; } = new HashSet<ReportRazdel110>();
+        public virtual ICollection<ReportRazdel120> ReportRazdel120 { get; set; } = new HashSet<ReportRazdel120>();
+        public virtual ICollection<ReportRazdel130> ReportRazdel130 { get; set; } = new HashSet<ReportRazdel130>();
+        public virtual ICollection<ReportRazdel140> ReportRazdel140 { get; set; } = new HashSet<ReportRazdel140>();
+        public virtual ICollection<ReportRazdel2> ReportRazdel2 { get; set; } = new HashSet<ReportRazdel2>();
+        public virtual ICollection<ReportRazdel3> ReportRazdel3 { get; set; } = new HashSet<ReportRazdel3>();
+        public virtual ICollection<ReportRazdel31> ReportRazdel31 { get; set; } = new HashSet<ReportRazdel31>();
+        public virtual ICollection<ReportRazdel32> ReportRazdel32 { get; set; } = new HashSet<ReportRazdel32>();
+        public virtual ICollection<ReportRazdel33> ReportRazdel33 { get; set; } = new HashSet<ReportRazdel33>();
+        public virtual ICollection<ReportRazdel34> ReportRazdel34 { get; set; } = new HashSet<ReportRazdel34>();
+        public virtual ICollection<ReportRazdel35> ReportRazdel35 { get; set; } = new HashSet<ReportRazdel35>();
+        public virtual ICollection<ReportRazdel40> ReportRazdel40 { get; set; } = new HashSet<ReportRazdel40>();
+        public virtual ICollection<ReportRazdel41> ReportRazdel41 { get; set; } = new HashSet<ReportRazdel41>();
+        public virtual ICollection<ReportRazdel50> ReportRazdel50 { get; set; } = new HashSet<ReportRazdel50>();
+        public virtual ICollection<ReportRazdel60> ReportRazdel60 { get; set; } = new HashSet<ReportRazdel60>();
+        public virtual ICollection<ReportRazdel70> ReportRazdel70 { get; set; } = new HashSet<ReportRazdel70>();
+        public virtual ICollection<ReportRazdel80> ReportRazdel80 { get; set; } = new HashSet<ReportRazdel80>();
+        public virtual ICollection<ReportRazdel90> ReportRazdel90 { get; set; } = new HashSet<ReportRazdel90>();
         /// <summary>
         /// The second family is sorted the same way, so 10, 100 and 101 come before 20.
         /// </summary>
-        public virtual ICollection<ReportSubjectRazdel10> ReportSubjectRazdel10 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel100> ReportSubjectRazdel100 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel101> ReportSubjectRazdel101 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel20> ReportSubjectRazdel20 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel21> ReportSubjectRazdel21 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel30> ReportSubjectRazdel30 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel40> ReportSubjectRazdel40 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel41> ReportSubjectRazdel41 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel42> ReportSubjectRazdel42 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel43> ReportSubjectRazdel43 { get; set; }
+        public virtual ICollection<ReportSubjectRazdel10> ReportSubjectRazdel10 { get; set; } = new HashSet<ReportSubjectRazdel10>();
+        public virtual ICollection<ReportSubjectRazdel100> ReportSubjectRazdel100 { get; set; } = new HashSet<ReportSubjectRazdel100>();
+        public virtual ICollection<ReportSubjectRazdel101> ReportSubjectRazdel101 { get; set; } = new HashSet<ReportSubjectRazdel101>();
+        public virtual ICollection<ReportSubjectRazdel20> ReportSubjectRazdel20 { get; set; } = new HashSet<ReportSubjectRazdel20>();
+        public virtual ICollection<ReportSubjectRazdel21> ReportSubjectRazdel21 { get; set; } = new HashSet<ReportSubjectRazdel21>();
+        public virtual ICollection<ReportSubjectRazdel30> ReportSubjectRazdel30 { get; set; } = new HashSet<ReportSubjectRazdel30>();
+        public virtual ICollection<ReportSubjectRazdel40> ReportSubjectRazdel40 { get; set; } = new HashSet<ReportSubjectRazdel40>();
+        public virtual ICollection<ReportSubjectRazdel41> ReportSubjectRazdel41 { get; set; } = new HashSet<ReportSubjectRazdel41>();
+        public virtual ICollection<ReportSubjectRazdel42> ReportSubjectRazdel42 { get; set; } = new HashSet<ReportSubjectRazdel42>();
+        public virtual ICollection<ReportSubjectRazdel43> ReportSubjectRazdel43 { get; set; } = new HashSet<ReportSubjectRazdel43>();
         /// <summary>
         /// The 431 type sits between 43 and 44. Likewise 551, 552 and 553 sit between 55 and 56.
+        /// All four are separate types, and none of them is a sub-collection in code.
         /// </summary>
-        public virtual ICollection<ReportSubjectRazdel431> ReportSubjectRazdel431 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel44> ReportSubjectRazdel44 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel50> ReportSubjectRazdel50 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel51> ReportSubjectRazdel51 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel52> ReportSubjectRazdel52 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel53> ReportSubjectRazdel53 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel54> ReportSubjectRazdel54 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel55> ReportSubjectRazdel55 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel551> ReportSubjectRazdel551 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel552> ReportSubjectRazdel552 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel553> ReportSubjectRazdel553 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel56> ReportSubjectRazdel56 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel57> ReportSubjectRazdel57 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel60> ReportSubjectRazdel60 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel61> ReportSubjectRazdel61 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel62> ReportSubjectRazdel62 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel70> ReportSubjectRazdel70 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel80> ReportSubjectRazdel80 { get; set; }
-        public virtual ICollection<ReportSubjectRazdel90> ReportSubjectRazdel90 { get; set; }
+        public virtual ICollection<ReportSubjectRazdel431> ReportSubjectRazdel431 { get; set; } = new HashSet<ReportSubjectRazdel431>();
+        public virtual ICollection<ReportSubjectRazdel44> ReportSubjectRazdel44 { get; set; } = new HashSet<ReportSubjectRazdel44>();
+        public virtual ICollection<ReportSubjectRazdel50> ReportSubjectRazdel50 { get; set; } = new HashSet<ReportSubjectRazdel50>();
+        public virtual ICollection<ReportSubjectRazdel51> ReportSubjectRazdel51 { get; set; } = new HashSet<ReportSubjectRazdel51>();
+        public virtual ICollection<ReportSubjectRazdel52> ReportSubjectRazdel52 { get; set; } = new HashSet<ReportSubjectRazdel52>();
+        public virtual ICollection<ReportSubjectRazdel53> ReportSubjectRazdel53 { get; set; } = new HashSet<ReportSubjectRazdel53>();
+        public virtual ICollection<ReportSubjectRazdel54> ReportSubjectRazdel54 { get; set; } = new HashSet<ReportSubjectRazdel54>();
+        public virtual ICollection<ReportSubjectRazdel55> ReportSubjectRazdel55 { get; set; } = new HashSet<ReportSubjectRazdel55>();
+        public virtual ICollection<ReportSubjectRazdel551> ReportSubjectRazdel551 { get; set; } = new HashSet<ReportSubjectRazdel551>();
+        public virtual ICollection<ReportSubjectRazdel552> ReportSubjectRazdel552 { get; set; } = new HashSet<ReportSubjectRazdel552>();
+        public virtual ICollection<ReportSubjectRazdel553> ReportSubjectRazdel553 { get; set; } = new HashSet<ReportSubjectRazdel553>();
+        public virtual ICollection<ReportSubjectRazdel56> ReportSubjectRazdel56 { get; set; } = new HashSet<ReportSubjectRazdel56>();
+        public virtual ICollection<ReportSubjectRazdel57> ReportSubjectRazdel57 { get; set; } = new HashSet<ReportSubjectRazdel57>();
+        public virtual ICollection<ReportSubjectRazdel60> ReportSubjectRazdel60 { get; set; } = new HashSet<ReportSubjectRazdel60>();
+        public virtual ICollection<ReportSubjectRazdel61> ReportSubjectRazdel61 { get; set; } = new HashSet<ReportSubjectRazdel61>();
+        public virtual ICollection<ReportSubjectRazdel62> ReportSubjectRazdel62 { get; set; } = new HashSet<ReportSubjectRazdel62>();
+        public virtual ICollection<ReportSubjectRazdel70> ReportSubjectRazdel70 { get; set; } = new HashSet<ReportSubjectRazdel70>();
+        public virtual ICollection<ReportSubjectRazdel80> ReportSubjectRazdel80 { get; set; } = new HashSet<ReportSubjectRazdel80>();
+        public virtual ICollection<ReportSubjectRazdel90> ReportSubjectRazdel90 { get; set; } = new HashSet<ReportSubjectRazdel90>();
         /// <summary>
         /// The last two sets, for Xml_tmp and Xml_zag, are the only ones outside the report
         /// families.
         /// </summary>
-        public virtual ICollection<Xml_tmp> Xml_tmp { get; set; }
-        public virtual ICollection<Xml_zag> Xml_zag { get; set; }
+        public virtual ICollection<Xml_tmp> Xml_tmp { get; set; } = new HashSet<Xml_tmp>();
+        public virtual ICollection<Xml_zag> Xml_zag { get; set; } = new HashSet<Xml_zag>();
     }
 }
